Once a retention time has been assigned to one of these parameter objects, there is no way to return it to the default that its subclass supplies. Assigning 0 only makes 0 the explicit time. Code holding such an object also cannot tell whether the default is in use, because an untouched time and an assigned 0 both read as 0.

Let code inside the assembly ask whether the default applies, and put an object back to its fresh, default state. Objects that never use this must behave as they do today, and the set of editable parameters must not grow.

The class keeps two pieces of state: the time itself and the private flag m_IsDefault, which starts as true. The flag decides whether the subclass's DefaultValue stands in for the time. The only public way to influence it is the RetentionTime setter, which stores the value and sets the flag to false. That makes the state a one-way street: the first assignment leaves the default behind, and no later assignment brings it back. The comment on the setter says so plainly, since any assignment, even of 0, marks the value as explicit.

The second gap is that the flag cannot be observed. On a fresh object RetentionTime reads 0 and m_IsDefault is true. After an assignment of 0, RetentionTime still reads 0 but m_IsDefault is false. These two objects mean different things, because the first stands for DefaultValue and the second for a literal time of zero, yet the getter gives the same answer for both. Code that wants to offer a choice between the default and an explicit time has nothing reliable to base that choice on.

I want one read-only property that exposes the flag and one method that restores it. IsDefaultRetentionTime simply returns m_IsDefault, and UseDefaultRetentionTime sets the time to 0 and the flag to true. The pair fits the state that already exists, so I need no extra field and no new rule about what default means. The constructor stays empty, and a fresh object still starts out as default.

The obvious alternative is to let a special value passed to the setter mean default, for example 0 or NaN. Zero is ruled out by the present contract, which treats it as a real time, and changing that would alter the result for anyone who assigns it today. NaN would hide a command inside a number and would leave the reading side unsolved. Turning RetentionTime into a nullable double would express the idea neatly, but its type is public and carries an editor and a parameter position, so other code probably relies on it being a plain double.

Both new members are internal rather than public. RetentionTime is decorated with attributes for its display name, parameter index and editor, so the surrounding framework probably finds parameters by reflecting over public properties. A public boolean beside it could turn up as an additional entry in a dialog. Internal access is enough for code in the same assembly, where this class itself is internal anyway. The classes with chromatogram start time and zero as their defaults both derive from this base, and neither has to implement anything new, because I add no abstract member.

The reset has one trap. It must write m_RetentionTime directly, because going through the property would run the setter and clear the flag. Setting the flag alone would be enough to select the default, but then RetentionTime would go on returning the abandoned time, and the object would not match a fresh one. Calling the method on an object that is already default changes nothing, so callers need not check first.

Take an object that is assigned 2.5. Under the present code it reads 2.5 with the flag false, and assigning 0 afterwards gives 0 with the flag still false, so it stays explicit. With the new method, the same object goes from 2.5 and false to 0 and true, which is exactly the state of a new instance. If 3 is assigned after that, the setter makes it explicit again, reading 3 with the flag false. The two members therefore work in any order and any number of times.

Some comments need to follow. The one at the top says a fresh instance counts as default until RetentionTime is assigned, which is no longer the whole story, and the setter comment needs the same qualification. A test should pin down that a fresh object reports default, that an assigned 0 does not, that a reset after 2.5 gives DefaultValue as the only argument again, and that a later assignment is honoured as explicit.

@@ -1,8 +1,9 @@
 /*
  * Holds one optional retention-time argument for a report variable, with each subclass supplying
  * the formula text used when no time was given. A fresh instance counts as default until
- * RetentionTime is assigned. While it is default, the argument list is just DefaultValue and the
- * header formula is returned unextended.
+ * RetentionTime is assigned, and UseDefaultRetentionTime turns an assigned instance back into a
+ * default one. While it is default, the argument list is just DefaultValue and the header formula
+ * is returned unextended.
  */
 using Mivotor.Chromeleon.Evaluation.ReportCategories.AutoDialog;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -20,8 +21,22 @@
         /// <summary>
         /// If set the default will be used instead of the specified RetentionTime.
         /// This allows to keep the defaults in the method.
+        /// Cleared by assigning RetentionTime, set again by UseDefaultRetentionTime.
         /// </summary>
         private bool m_IsDefault = true;
+
+        /// <summary>
+        /// Tells whether DefaultValue is used instead of an explicit RetentionTime.
+        /// RetentionTime alone cannot tell, as it reads 0 both while the default is in use
+        /// and after 0 has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// Not public, as this is the state of the RetentionTime parameter and not a parameter itself.
+        /// </remarks>
+        internal bool IsDefaultRetentionTime
+        {
+            get { return m_IsDefault; }
+        }
 
         protected abstract string DefaultValue { get; }
 
@@ -32,7 +47,7 @@
         {
             get { return m_RetentionTime; }
             // Any assignment, even of 0, marks the value as explicit, after which the base class
-            // formats RetentionTime as the argument.
+            // formats RetentionTime as the argument. Only UseDefaultRetentionTime reverts this.
             set { m_RetentionTime = value; m_IsDefault = false; }
         }
 
@@ -44,6 +59,20 @@
 
         protected RetentionTimeWithDefaultParametersBase()
         {
+        }
+
+        /// <summary>
+        /// Drops an assigned RetentionTime, so that this instance is in the same state as a fresh
+        /// one and DefaultValue is used again. Has no effect while the default is in use.
+        /// </summary>
+        /// <remarks>
+        /// Assigning RetentionTime afterwards makes the value explicit again.
+        /// </remarks>
+        internal void UseDefaultRetentionTime()
+        {
+            // Write the field directly, the property setter would mark the 0 as explicit.
+            m_RetentionTime = 0;
+            m_IsDefault = true;
         }
         
         #endregion
